When the time sheet report filters load their items from the database, a query that does not succeed leaves no sign. The bureau, activity code and fee filters ignore the outcome of their query. The employee filter checks it, but then quietly comes back empty, looking just like an installation with no employees. Anyone looking into a short or empty filter list has nothing to start from. We want diagnostic output saying which filter was affected, which query was involved and what it returned, and telling "no employees" apart from a failure. The filters themselves must behave exactly as today.

Four of the time sheet report filters fill themselves from the database, and they treat the outcome of their queries in two ways. The info bureau, activity definition and fee loaders call coll.Query as a bare statement and go straight on to the foreach, so whatever Query returns is lost. The employee loader compares each result to 0 and only carries on when it matches. In both cases a result other than 0 is known for a moment and then dropped without a word.

The employee loader is the worst to diagnose, because three different situations end in the same empty list: the employee query returns something other than 0, it returns 0 but coll.Count is 0, or the employees load and the actor query then returns something other than 0. The method returns the same filter in all three. Only the second is a normal state of the data, and nobody looking at the report screen can tell which one they have.

This matters because the filters are normally built with their items: the program has a CreateFilters helper that constructs the collection and calls Initialize(true). The loading code therefore runs on the ordinary path to the report, and that is where a trace has to come from. Throwing would be the loud alternative, but it would turn a report with one short filter into no report at all, which is a change in behaviour and not a diagnostic.

For the output I use System.Diagnostics.Trace. It is in the standard library, needs only one more using directive, and lets each installation decide through its listeners where the text goes. The program may well have a logger of its own, but nothing in this code uses one, and I would rather not tie these loaders to it on a guess. If there is a house logger, only the bodies of the trace calls would have to move over later.

The warning goes through one small private helper, TraceQueryFailure, which takes the filter key, a short name for what was queried, and the result. Five queries need the same sentence, and a single wording makes the output easy to search. The key is the most useful part, since it is what identifies the filter elsewhere. The result is passed as object, because all I rely on is that it can be compared with 0, as the employee code already does. I take it that the other three collections share that Query and its return value, which is probably so, and the build will settle it.

In the info bureau, activity definition and fee loaders I keep the result in a local, warn when it is not 0, and then let the loop run as it does now. It is tempting to skip the loop on a failure, as the employee loader does, but that could drop items that appear today if a collection is partly filled. Whether that can happen depends on Query itself, so I leave the flow alone and word the message carefully: it says items may be missing, not that they are.

In the employee loader the two conditions keep their meaning; the results just get names, employeeResult and actorResult, so that an else branch can report them. The case with no employees gets an information line instead of a warning, because an empty table is not a fault. The existing comment about a result that skips the items is still right, and I extend it to say that the result is traced.

Take the employee query returning 3. Under the present code the comparison with 0 fails, the block is skipped and an empty filter goes back in silence. With the change the same empty filter goes back, and a warning names c_EmployeeKey's value, the employee query and 3. If the info bureau query returns 3, the loop still runs over whatever the collection holds, exactly as now, but a warning comes first.

Now take an employee query that returns 0 and finds no rows. Today that also gives an empty filter and no output, the same as the failure above. Afterwards the filter is still empty, but an information line says that no employees were found and that the actor query was not run. When every query returns 0 and there is at least one employee, nothing is written, so a healthy report adds no noise. With loadItems false, none of these queries run, and so nothing is traced either.

A test should attach a listener to Trace and pin down three things for the employee filter: a failing employee query and a failing actor query each give one warning with the right query name and result, and an empty employee table gives information and no warning. For one of the other loaders it should check that a result other than 0 gives a warning and that the items still match the collection. Making Query fail on demand probably needs a prepared Context, which still has to be checked.

@@ -11,6 +11,7 @@
 using OBVATO.Utilities.Extensions;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 
 namespace OBVATO.Core.DataObjects
@@ -144,7 +145,11 @@
                 // Only the id and identifiant are queried: the id becomes the item value and the
                 // identifiant its label.
                 var coll = new InfoBureauCollection(Context);
-                coll.Query(new Enum[] { StandardAttributes.Id, InfoBureauAttributes.Identifiant });
+                var result = coll.Query(new Enum[] { StandardAttributes.Id, InfoBureauAttributes.Identifiant });
+                // A result other than 0 does not stop the loop below, it is only traced.
+                if (result != 0)
+                    TraceQueryFailure(c_InfoBureauKey, "info bureau", result);
+
                 foreach (InfoBureau item in coll)
                     filter.Add(new FilterItem(item.Id, item.Identifiant, false));
             }
@@ -164,8 +169,11 @@
                 var coll = new ActivityDefinitionCollection(Context);
                 // Only definitions flagged AppearOnFilterList are loaded, and they are sorted by
                 // code in memory before becoming items.
-                coll.Query(new Enum[] { StandardAttributes.Id, ActivityDefinitionAttributes.Code, ActivityDefinitionAttributes.AppearOnFilterList },
+                var result = coll.Query(new Enum[] { StandardAttributes.Id, ActivityDefinitionAttributes.Code, ActivityDefinitionAttributes.AppearOnFilterList },
                     new Criterion(EventEntity.ActivityDefinition, ActivityDefinitionAttributes.AppearOnFilterList, true, Criterion.Operators.Equal));
+                // A result other than 0 does not stop the loop below, it is only traced.
+                if (result != 0)
+                    TraceQueryFailure(c_CodeActivityDefinitionKey, "activity definition", result);
 
                 foreach (ActivityDefinition item in from x in coll orderby x.Code select x)
                     filter.Add(new FilterItem(item.Id, item.Code, false));
@@ -190,7 +198,11 @@
                 // Fees are sorted by code through the collection's sort descriptor, not in memory
                 // as the activity codes are.
                 coll.SortDescriptor.Add(BusinessEntity.Fee, FeeAttributes.Code, SortOrder.Ascending);
-                coll.Query(new Enum[] { StandardAttributes.Id, FeeAttributes.Code }, null, 0);
+                var result = coll.Query(new Enum[] { StandardAttributes.Id, FeeAttributes.Code }, null, 0);
+                // A result other than 0 does not stop the loop below, it is only traced.
+                if (result != 0)
+                    TraceQueryFailure(c_EmployeeFeeKey, "fee", result);
+
                 foreach (Fee item in coll)
                     filter.Add(new FilterItem(item.Id, item.Code, false));
             }
@@ -273,8 +285,10 @@
                 var coll = new EmployeeCollection(Context);
                 // Loading takes two steps: employees supply actor ids, then actors are queried by
                 // those ids. Each Query result is compared to 0, and any other result skips the
-                // items, so the filter is still returned, just empty.
-                if (coll.Query(new Enum[] { StandardAttributes.Id, EmployeeAttributes.ActorId }) == 0)
+                // items, so the filter is still returned, just empty. Such a result is traced, and
+                // so is an empty employee list, because the filter looks the same in each case.
+                var employeeResult = coll.Query(new Enum[] { StandardAttributes.Id, EmployeeAttributes.ActorId });
+                if (employeeResult == 0)
                 {
                     // The count check keeps the second query from running with an empty id list in
                     // its In criterion.
@@ -285,20 +299,48 @@
                         // physical actors are requested along with the type, and each item's label
                         // is the actor's DisplayName.
                         ac.SortDescriptor.Add(BusinessEntity.Actor, ActorAttributes.FullName, SortOrder.Ascending);
-                        if (ac.Query(new Enum[] {
+                        var actorResult = ac.Query(new Enum[] {
                             StandardAttributes.Id, MoralActorAttributes.Name, PhysicalActorAttributes.FirstName, PhysicalActorAttributes.LastName, ActorAttributes.Type },
                             new Criterion(BusinessEntity.Actor, StandardAttributes.Id, (from x in coll select x.ActorId).ToArray(), Criterion.Operators.In)
-                            ) == 0)
+                            );
+                        if (actorResult == 0)
                         {
                             foreach (Actor item in ac)
                                 filter.Add(new FilterItem(item.Id, item.DisplayName, false));
                         }
+                        else
+                        {
+                            TraceQueryFailure(c_EmployeeKey, "actor", actorResult);
+                        }
+                    }
+                    else
+                    {
+                        Trace.TraceInformation(
+                            "Time sheet report filter '{0}': no employees were found, the actor query was not run.",
+                            c_EmployeeKey);
                     }
                 }
+                else
+                {
+                    TraceQueryFailure(c_EmployeeKey, "employee", employeeResult);
+                }
             }
             return filter;
         }
         #endregion
+
+        /// <summary>
+        /// Writes a trace warning for an item query that returned something other than 0
+        /// </summary>
+        /// <param name="filterKey">key of the filter whose items were being loaded</param>
+        /// <param name="queryName">short name of what was queried</param>
+        /// <param name="result">the value returned by the query</param>
+        private static void TraceQueryFailure(string filterKey, string queryName, object result)
+        {
+            Trace.TraceWarning(
+                "Time sheet report filter '{0}': the {1} query returned {2}, filter items may be missing.",
+                filterKey, queryName, result);
+        }
         #endregion
     }
 }
